The example page draws three curves in its first frame, one solid and two with different dash patterns, but nothing on the page says which is which. Only the dingbat marks carry text. Someone who prints the page to learn the plotting classes has to go back to the source to tell the curves apart.

Please give the first plot a legend that shows each curve's line style next to a short name. It must not run into the curves or the smaller second plot. The curves, marks, labels and second plot should stay as they are.

The page shows three curves drawn one after another into p1: expx2 in the default line style, expx4 under the pattern "2 4", and expx6 under "6 2 4 2". The patterns exist to tell the curves apart, yet no text on the page ties a pattern to a curve. The comment above the first call even promises to show plot symbols, but the three lineplot calls beneath it draw only lines. So the need is real: the styling is there and its key is missing.

The simplest source of truth for a line style is the page state itself. The present comment says that a dash pattern stays in effect for later curves, which is why setdash(" ",0) follows the last one. I can use that persistence: if the legend sample is drawn straight after its curve and before the next setdash, it takes on whatever pattern the curve has. The sample then cannot disagree with the curve, even if somebody later changes a pattern string.

The alternative is to draw the whole legend in one go after the reset. That would need every pattern set a second time, with the strings repeated or moved into constants, and a second reset at the end. It gains a tidier block but creates two places that must agree. Writing names directly beside the curves with label, as is done for the dingbats, would also work, but it would never show the dash pattern as such, and text close to the curves is harder to place.

For the sample itself I only need calls the example already makes. lineplot takes two arrays, so a two-point horizontal line does the job, and label takes a text, a position and a rotation. A small static helper with a row number keeps the three entries aligned. It is private, so the class offers nothing new to the outside, and the constructor still takes no arguments.

Placement is the delicate part. The first frame spans 100 to 500 on the page in both directions, with limits 0 to 5 and 0 to 1, so one unit of x is 80 page units and one unit of y is 400. The second plot covers 325 to 475 both ways and clears its area to white before drawing, so anything of the legend reaching past 325 would be wiped out. Starting at x = 0.85, the samples run from page position 168 to 208 and the names begin at 216, which leaves 109 units before the second frame. Its scale numbers probably take some of that on the left, so the names have to be short.

Vertically, the rows sit at 0.92, 0.85 and 0.78. From x = 0.85 up to the second plot the three curves lie below 0.70, so the lowest row has clear space beneath it. The first dingbat, at x = 1.0 and a height of Math.Exp(-0.5), about 0.61, is lower still. These positions depend on the limits given to setlimits, so a remark belongs there as well; otherwise someone could change the limits and leave the legend stranded.

Take the curve drawn with "2 4". Today that call leaves a dashed line on the page and no word about it. With the legend, the same curve is followed by a dashed sample from (0.85, 0.85) to (1.35, 0.85) and the name "gaussian" at (1.45, 0.84), the small drop bringing the text roughly level with the line. For the "6 2 4 2" curve the sample lies at 0.78 and "square root" stands at a height of 0.77. A sample is 40 page units long, and if the pattern numbers are in the same units, that is nearly three full repeats of the longer pattern, enough to recognise it.

I prefer plain names to formulas. A formula such as exp(-x/2) contains parentheses, which delimit strings in PostScript, and whether label escapes them would have to be checked first. Plain words avoid the question. The final setdash(" ",0) has to stay after the third legend entry, not before it, or that sample would come out solid while its curve is dashed. The first entry needs no pattern call, because its curve has none either.

A test would best look at the generated page: each of the three names should occur once, and each sample should be drawn between its curve and the next pattern change. The rest is a matter of looking at the page, chiefly that the longest names end before the second plot's scale numbers, since that depends on the font in use. The calls for the curves, marks and second plot keep their arguments and their order; the only new output is the three samples and their names.

@@ -5,10 +5,27 @@
 namespace Science.Mathematics.PeldaRa3.LessNumericalAlgorithms
 {
 	/// <summary>
-	/// Example that draws two plots on a PostScript page.
+	/// Example that draws two plots on a PostScript page. The first plot has a legend that
+	/// names its three curves.
 	/// </summary>
 	public class Psplotexample
 	{
+        // Position of the legend, in the data coordinates of the first plot.
+        // Between x = 0.85 and the second plot all three curves lie below 0.70, so the
+        // rows at 0.92, 0.85 and 0.78 are clear of them.
+
+        // Left end of the line samples:
+        private const double LegendLeft = 0.85;
+        // Length of a line sample, enough to show a few repeats of a dash pattern:
+        private const double LegendSample = 0.5;
+        // Space between a line sample and its name:
+        private const double LegendGap = 0.1;
+        // Height of the first row, and the distance from one row to the next:
+        private const double LegendTop = 0.92;
+        private const double LegendStep = 0.07;
+        // The names are set this much lower, so that the sample meets the middle of the text:
+        private const double LegendDrop = 0.01;
+
         public Psplotexample()
         {
             
@@ -42,21 +59,26 @@
             // Then plot some curves in a frame with annotations:
             PSplot p1 =  new PSplot(plot,100.0,500.0,100.0,500.0);
             
-            // Need to set the limits before anything is plotted:
+            // Need to set the limits before anything is plotted.
+            // The legend is placed in these coordinates, so its position depends on them:
             p1.setlimits(0.0,5.0,0.0,1.0);
             p1.frame(); //Draw a frame along the data limits.
             p1.autoscales();
             // Label the axes:
             p1.xlabel("abscissa");
             p1.ylabel("ordinate");
-            // Plot 3 curves, and show their plot symbols:
+            // Plot 3 curves, and name each of them in the legend:
             p1.lineplot(x, expx2);
+			legendentry(p1, 0, "exponential");
 			// A dash pattern stays in effect on the page for later curves, so it must be reset
-			// after the dashed plots.
+			// after the dashed plots. Each legend entry is drawn before the pattern changes, so
+			// that its sample has the same pattern as the curve.
 			plot.setdash("2 4",0);
 			p1.lineplot(x, expx4);
+			legendentry(p1, 1, "gaussian");
 			plot.setdash("6 2 4 2",0);
 			p1.lineplot(x, expx6);
+			legendentry(p1, 2, "square root");
 			plot.setdash(" ",0);
 
             // Mark some data points with dingbat symbols and label them:
@@ -72,6 +94,7 @@
             // a smaller size and a different offset from the original.
             PSplot p2 = new PSplot(plot,325.0,475.0,325.0,475.0);
             // The second plot overlaps the first, so its area is cleared before drawing.
+            // The legend of the first plot has to end to the left of this area.
             p2.clear(); // Clear the background to white,
             p2.setlimits(-1.2,1.2,-1.2,1.2);
             p2.frame();
@@ -82,5 +105,22 @@
 			plot.close();
 			plot.display();
         }
+
+		/// <summary>
+		/// Draws one legend entry: a short line sample and, to the right of it, a name.
+		/// The sample is drawn with the dash pattern that is in effect on the page.
+		/// </summary>
+		/// <param name="p">plot that gets the legend</param>
+		/// <param name="row">row of the entry, counted from 0 at the top</param>
+		/// <param name="name">name of the curve</param>
+		private static void legendentry(PSplot p, int row, string name)
+		{
+			double y = LegendTop - row*LegendStep;
+			double right = LegendLeft + LegendSample;
+			double[] xsample = new double[] { LegendLeft, right };
+			double[] ysample = new double[] { y, y };
+			p.lineplot(xsample, ysample);
+			p.label(name, right + LegendGap, y - LegendDrop, 0.0);
+		}
 	}
 }
